Every time the slot dropdown changes, the picker jumps back to the top of the list. Someone working through several slots has to scroll back down each time they return to a slot. Only a quick team switch keeps the scroll position today.

Each slot should remember where it was left. Switching back to it should restore that position. Refreshing the slot already on screen, and the first visit to a slot, should still start at the top. Rebuilding the entries should forget all remembered positions.

Designers should be able to turn this off in the inspector. With it off, the picker should behave exactly as it does now.

OnSlotTypeChanged begins by either setting scrollRect.verticalNormalizedPosition to 1f or, if quickTeamSwitched is set, clearing that flag and leaving the position alone. Nothing else affects the scroll position, and nothing records where the user was before the change. So when the dropdown goes from slot 1 to slot 2 and back to slot 1, slot 1 starts at the top again. The only existing memory is the one-shot flag for team switches, and that keeps the current position rather than a position belonging to a particular slot.

The cause is that the method has no idea which slot it is leaving. It gets the new index and nothing else. To remember per slot, I need two things: the index shown by the previous call, and a map from slot index to the last normalized position. I will keep these as a private int that starts at -1 and a private Dictionary<int, float>. Both are keyed by the dropdown index, the same value OnSlotTypeChanged already receives, so no string tags are needed.

At the top of OnSlotTypeChanged, before the scroll position is touched, I store the current position under the previous slot. This happens only when the option is on, a previous slot exists, and that slot differs from the one being selected. Then, in the non-quick-switch branch, I replace the hard-coded 1f with a small helper. The helper returns the stored value for the new slot when the option is on, the slot is different from the one just shown, and a value exists. Otherwise it returns 1f. After the quick-switch branch I record the new index as the last shown slot. The quick-switch branch itself stays the same, so a Tab or left-click switch still consumes the flag and keeps the position.

I considered reusing quickTeamSwitched, or adding another one-shot flag. Neither fits. A flag can say "do not move", but it cannot say "go back to where this slot was". I also considered keying the map by the tag strings in entriesBySlotType. However, OnSlotTypeChanged works in dropdown indices, and index 0 is a special option with no tag slot, so indices are the natural key.

The refresh paths matter. SetTeamSpecifics and FinishedAddingEntries both call OnSlotTypeChanged with currentSlotDD.value, which is normally the slot already shown. Because the helper returns 1f when the selected slot equals the last shown one, these refreshes still jump to the top as they do today. The exception is a quick team switch, which keeps its position as before. ClearAllEntries destroys every entry, so positions taken against the old content no longer mean anything. There I empty the map and reset the last shown slot to -1. The next call then stores nothing and, finding no entry, starts at 1f. That is exactly today's behaviour after a rebuild.

Elastic scrolling can leave verticalNormalizedPosition slightly outside 0 to 1 at the moment it is read. The helper therefore returns the stored value through Mathf.Clamp01. Slot 0 hides contentRect. Storing or restoring a position for it is harmless, so I do not special-case it.

The position is stored as a normalized fraction. If a filter reapplied by CheckThroughFilters changes a slot's list before the user returns, the restored fraction lands proportionally rather than on the same entry. I accept that. I do not clear the map in ResetFilterValues, because every filter update calls it, including the ones CheckThroughFilters runs inside OnSlotTypeChanged. Clearing there would wipe the memory on every slot change.

The option is a serialized protected bool, on by default because remembering is the point of the feature. With it off, nothing is stored and the helper always returns 1f, so the method behaves exactly as before. The file header and the comment in OnSlotTypeChanged both describe the scroll rule, so I update them. The public signatures stay unchanged. The dropdown wiring to OnSlotTypeChanged and the overrides in subclasses keep working.

An example with slots 1 and 2: the user sits in slot 1, scrolls to 0.4, and picks slot 2. Today slot 2 opens at 1f. Under the new lines the map becomes {1: 0.4} and slot 2 still opens at 1f, since it has no entry. Scrolling slot 2 to 0.7 and picking slot 1 again gives 1f today. Under the new lines the map becomes {1: 0.4, 2: 0.7} and slot 1 opens at 0.4. A Tab switch in slot 1 keeps 0.4 in both versions. After ClearAllEntries and FinishedAddingEntries, both versions start at 1f.

A test should cover several cases. Switching away and back restores the stored fraction. A first visit and a same-slot refresh give 1f. A quick team switch leaves the position untouched and still clears the flag. ClearAllEntries forgets everything. A stored 1.05 comes back as 1. With the option off, every non-quick change yields 1f.

@@ -6,7 +6,8 @@
  * FinishedAddingEntries. Both call CheckTeamLoadout and then OnSlotTypeChanged, which reapplies
  * any stored filter through CheckThroughFilters and otherwise falls back to DisplayDefaultView. A
  * Tab or left-click team switch sets quickTeamSwitched so that the next slot change keeps the
- * scroll position.
+ * scroll position. Moving to another slot restores the position that slot was last left at, unless
+ * the per-slot scroll memory is turned off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
 	/// that one time.
 	/// </summary>
 	private bool quickTeamSwitched;
+
+	/// <summary>
+	/// When on, each slot keeps the scroll position it was left at, and switching back to it
+	/// restores that position instead of jumping to the top.
+	/// </summary>
+	[SerializeField]
+	protected bool rememberScrollPerSlot = true;
+
+	/// <summary>
+	/// Normalized vertical scroll position last seen in each slot, keyed by currentSlotDD index.
+	/// Emptied by ClearAllEntries.
+	/// </summary>
+	private Dictionary<int, float> scrollPositionsBySlot = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Slot index shown by the previous OnSlotTypeChanged, or -1 before the first one.
+	/// </summary>
+	private int lastShownSlot = -1;
 
 	/// <summary>
 	/// Positions of the MOD, RARITY and ENABLED options in headerFilterDD, found by their text in
@@ -158,6 +177,9 @@
 			tagSlot.Value.Clear();
 		}
 		entryPanels.Clear();
+		// Rebuilt entries make remembered positions meaningless, so every slot starts at the top.
+		scrollPositionsBySlot.Clear();
+		lastShownSlot = -1;
 	}
 
 	protected override void ResetFilterValues()
@@ -223,16 +245,19 @@
 
 	public virtual void OnSlotTypeChanged(int selected)
 	{
+		RememberScrollPosition(selected);
 		if (!quickTeamSwitched)
 		{
-			// Jumps to the top unless a team switch just happened, in which case the flag is
-			// consumed and the position is kept.
-			scrollRect.verticalNormalizedPosition = 1f;
+			// Jumps to the top, or to the remembered position when moving to another slot, unless
+			// a team switch just happened, in which case the flag is consumed and the position is
+			// kept.
+			scrollRect.verticalNormalizedPosition = GetStartingScrollPosition(selected);
 		}
 		else
 		{
 			quickTeamSwitched = false;
 		}
+		lastShownSlot = selected;
 		// Option 0 hides the content area; every other option shows it.
 		if (selected == 0)
 		{
@@ -246,6 +271,27 @@
 		{
 			DisplayDefaultView(selected);
 		}
+	}
+
+	private void RememberScrollPosition(int selected)
+	{
+		if (!rememberScrollPerSlot || lastShownSlot < 0 || lastShownSlot == selected)
+		{
+			return;
+		}
+		scrollPositionsBySlot[lastShownSlot] = scrollRect.verticalNormalizedPosition;
+	}
+
+	private float GetStartingScrollPosition(int selected)
+	{
+		// Refreshing the slot already shown still starts at the top, as does a slot never left
+		// before.
+		if (!rememberScrollPerSlot || selected == lastShownSlot || !scrollPositionsBySlot.TryGetValue(selected, out float position))
+		{
+			return 1f;
+		}
+		// Elastic scrolling can leave the position just outside 0..1 when it is stored.
+		return Mathf.Clamp01(position);
 	}
 
 	/// <summary>
